The background icon screen only ever unlocks. Once a key from ba2 to ba15 has held 1, that pair keeps showing its unlocked icon for the rest of the scene. This holds even if the key is later set back to 0 or deleted, for example by a progress reset. Before any key is set, the screen shows whatever the scene happened to start with. Each pair should always show exactly one icon, matching its key's current value, in both directions. The component can also be created from code without icons wired, so an empty icon slot should be skipped instead of breaking the frame.

Today Update reads the fourteen keys ba2 to ba15 every frame. For each key that equals exactly 1, it deactivates the matching BackgroundLockedIcon and activates the matching BackgroundUnlockedIcon. Every pair is its own if block with no else, so a false condition does nothing at all. The header comment says this openly: the change only goes one way, and a key holding another value leaves the icons as they are. That sentence describes a gap rather than a design goal. The screen polls every frame so it can follow the key, but it only follows one of the two possible transitions.

Two situations show the cost. First, a key can be written back to 0 or removed while the scene is open or between sessions, by a reset or debug path that probably exists somewhere else. The unlocked icon then stays visible even though the game no longer treats the background as unlocked. Second, while a key is missing, the pair is never touched. What shows depends on how the two objects were left in the scene. If someone left both active, or both inactive, the player sees both or neither.

A concrete example is ba5. Suppose it is set to 1 and later deleted. Under the present lines, the first frame with ba5 at 1 sets BackgroundLockedIcon5 inactive and BackgroundUnlockedIcon5 active. After the delete, GetInt("ba5") returns 0, the condition is false, and the unlocked icon stays up for good. Under the new lines, the same frame after the delete sets BackgroundLockedIcon5 active and BackgroundUnlockedIcon5 inactive. For a fresh profile where ba12 was never written, the present code leaves both ba12 objects as the scene built them. The new code shows the locked one and hides the unlocked one on the first frame.

The obvious local fix is an else branch on each of the fourteen ifs. That would add five lines per pair to a method that is already fourteen copies of the same five lines, and a typo in one of them (a 9 where a 10 belongs) would be easy to miss. Instead, I want one small private method that takes the key and the two objects for a pair. It reads the key once, turns it into a single unlocked flag, and sets the locked icon to the opposite of the flag and the unlocked icon to the flag itself. Update then becomes fourteen one-line calls. The key names and the field pairing stay visible side by side, so each call can be checked at a glance.

I considered going further and collecting the fields into arrays built in Awake, so Update could loop over numbers 2 to 15. The public field names have to stay, because scene assignments in the inspector are probably serialized against them. A loop would therefore still need a fourteen-line table to build the arrays. That only moves the repetition, and it adds an index-to-key mapping that can drift. The per-pair call keeps the key string literal next to its fields, which is the clearest form here.

The key format does not change: the same strings ba2 to ba15 are read with GetInt, and the threshold stays "exactly 1". A value of 2 still counts as locked, as the existing comment just above the calls says. That comment stays true as written, so I leave it. The only thing that changes for a stored value is what happens when it is not 1. The header comment at the top does become false, because it promises that nothing re-enables a locked icon. I am rewriting it to describe two-way syncing. The summary on the fields about background 1 having no locked state stays correct.

Some code elsewhere creates this component with AddComponent on a bare GameObject and never assigns any of the icon fields. Today that works quietly as long as no key holds 1, because the if bodies never run and no null field is touched. With the new logic, every pair is written every frame, so that same setup would dereference null on the first pair every frame and end Update there. The helper therefore checks each icon for null before calling SetActive. Unity's overloaded comparison also treats a destroyed object as null here. A side effect that a caller could notice: an unwired pair whose key is 1 no longer throws in Update, it is simply skipped. I think that is the right outcome for a component that is meant to be usable without every slot filled.

SetActive is now called on both objects of every wired pair every frame, rather than only on pairs whose key is 1. SetActive with an unchanged state is probably an early return inside the engine. Fourteen pairs per frame is a small cost. Caching the last applied state per pair would save little, and it would add a stale-state risk if another script toggles the objects.

There is one behavioural edge worth stating. If a designer ever hid a locked icon on purpose in the scene, with its key not set to 1, the new code turns it back on. That follows from "exactly one icon per pair" and matches what the task asks for. A pair where only one of the two slots is wired gets that one slot driven correctly and the other skipped.

A test should pin down several things. Setting ba5 to 1 and ticking Update shows the unlocked icon and hides the locked one. Deleting ba5, or setting it to 0 or 2, and ticking again reverses that. A never-written key forces the locked icon on even if both objects started inactive. A component with no fields assigned survives Update with ba5 set to 1. Keys outside 2 to 15, such as ba1 or ba16, should continue to have no effect.

@@ -1,9 +1,9 @@
 /*
- * Switches fourteen background icons, numbered 2 to 15, from their locked to their unlocked form
- * once the matching PlayerPrefs key ba2 to ba15 holds 1. Update re-checks every key each frame, so
- * an unlock takes effect while the scene is open, without a reload. The change only goes one way:
- * nothing here re-enables a locked icon, so a key that later holds another value leaves the icons
- * as they are.
+ * Keeps fourteen background icons, numbered 2 to 15, in step with the PlayerPrefs keys ba2 to
+ * ba15: a pair shows its unlocked icon while the matching key holds 1 and its locked icon
+ * otherwise. Update re-checks every key each frame, so a change takes effect while the scene is
+ * open, without a reload, in either direction: a key that is reset or deleted puts the locked
+ * icon back. An icon slot left unassigned is skipped.
  */
 using UnityEngine;
 
@@ -20,76 +20,35 @@
     {
        // GetInt reads a missing key as 0, so an icon stays locked until its key is written as
        // exactly 1; any other value, such as 2, also leaves it locked.
-       if (PlayerPrefs.GetInt("ba2") == 1)
-   {
-       BackgroundLockedIcon2.SetActive(false);
-       BackgroundUnlockedIcon2.SetActive(true);
-   }
-   if (PlayerPrefs.GetInt("ba3") == 1)
-   {
-       BackgroundLockedIcon3.SetActive(false);
-       BackgroundUnlockedIcon3.SetActive(true);
-   }
-   if (PlayerPrefs.GetInt("ba4") == 1)
-   {
-       BackgroundLockedIcon4.SetActive(false);
-       BackgroundUnlockedIcon4.SetActive(true);
-   }
-   if (PlayerPrefs.GetInt("ba5") == 1)
-   {
-       BackgroundLockedIcon5.SetActive(false);
-       BackgroundUnlockedIcon5.SetActive(true);
-   }
-   if (PlayerPrefs.GetInt("ba6") == 1)
-   {
-       BackgroundLockedIcon6.SetActive(false);
-       BackgroundUnlockedIcon6.SetActive(true);
-   }
-   if (PlayerPrefs.GetInt("ba7") == 1)
-   {
-       BackgroundLockedIcon7.SetActive(false);
-       BackgroundUnlockedIcon7.SetActive(true);
-   }
-   if (PlayerPrefs.GetInt("ba8") == 1)
-   {
-       BackgroundLockedIcon8.SetActive(false);
-       BackgroundUnlockedIcon8.SetActive(true);
-   }
-   if (PlayerPrefs.GetInt("ba9") == 1)
-   {
-       BackgroundLockedIcon9.SetActive(false);
-       BackgroundUnlockedIcon9.SetActive(true);
-   }
-   if (PlayerPrefs.GetInt("ba10") == 1)
-   {
-       BackgroundLockedIcon10.SetActive(false);
-       BackgroundUnlockedIcon10.SetActive(true);
-   }
-   if (PlayerPrefs.GetInt("ba11") == 1)
-   {
-       BackgroundLockedIcon11.SetActive(false);
-       BackgroundUnlockedIcon11.SetActive(true);
-   }
-   if (PlayerPrefs.GetInt("ba12") == 1)
-   {
-       BackgroundLockedIcon12.SetActive(false);
-       BackgroundUnlockedIcon12.SetActive(true);
-   }
-   if (PlayerPrefs.GetInt("ba13") == 1)
-   {
-       BackgroundLockedIcon13.SetActive(false);
-       BackgroundUnlockedIcon13.SetActive(true);
-   }
-   if (PlayerPrefs.GetInt("ba14") == 1)
-   {
-       BackgroundLockedIcon14.SetActive(false);
-       BackgroundUnlockedIcon14.SetActive(true);
-   }
-   if (PlayerPrefs.GetInt("ba15") == 1)
-   {
-       BackgroundLockedIcon15.SetActive(false);
-       BackgroundUnlockedIcon15.SetActive(true);
-   }
+       ApplyBackground("ba2", BackgroundLockedIcon2, BackgroundUnlockedIcon2);
+       ApplyBackground("ba3", BackgroundLockedIcon3, BackgroundUnlockedIcon3);
+       ApplyBackground("ba4", BackgroundLockedIcon4, BackgroundUnlockedIcon4);
+       ApplyBackground("ba5", BackgroundLockedIcon5, BackgroundUnlockedIcon5);
+       ApplyBackground("ba6", BackgroundLockedIcon6, BackgroundUnlockedIcon6);
+       ApplyBackground("ba7", BackgroundLockedIcon7, BackgroundUnlockedIcon7);
+       ApplyBackground("ba8", BackgroundLockedIcon8, BackgroundUnlockedIcon8);
+       ApplyBackground("ba9", BackgroundLockedIcon9, BackgroundUnlockedIcon9);
+       ApplyBackground("ba10", BackgroundLockedIcon10, BackgroundUnlockedIcon10);
+       ApplyBackground("ba11", BackgroundLockedIcon11, BackgroundUnlockedIcon11);
+       ApplyBackground("ba12", BackgroundLockedIcon12, BackgroundUnlockedIcon12);
+       ApplyBackground("ba13", BackgroundLockedIcon13, BackgroundUnlockedIcon13);
+       ApplyBackground("ba14", BackgroundLockedIcon14, BackgroundUnlockedIcon14);
+       ApplyBackground("ba15", BackgroundLockedIcon15, BackgroundUnlockedIcon15);
 
     }
+
+    // Shows exactly one icon of a pair, chosen from the key's current value, so a key that is
+    // reset or deleted brings the locked icon back. A slot left unassigned is passed over.
+    void ApplyBackground(string key, GameObject lockedIcon, GameObject unlockedIcon)
+    {
+       bool unlocked = PlayerPrefs.GetInt(key) == 1;
+       if (lockedIcon != null)
+       {
+           lockedIcon.SetActive(!unlocked);
+       }
+       if (unlockedIcon != null)
+       {
+           unlockedIcon.SetActive(unlocked);
+       }
+    }
 }
